Star ratings from suppliers are misread in two ways. A rating written with a decimal comma, such as "3,5" or "4,5", is taken as a thousands-grouped number and comes out as "35" or "45". A zero or negative rating, which means the hotel is unrated, comes out as "0" or "-1". Either way a bogus value lands on the hotel and in the rating filter list offered to users. A comma should be read as a decimal separator. A rating that is not above zero should count as no rating, so it stays empty and never reaches the filter.

`GetStarRating` parses the supplier text with `NumberStyles.Number` under the invariant culture. That style includes `AllowThousands`, and the invariant group separator is a comma. So "3,5" is accepted as 35, and the method returns "35". Suppliers in comma-decimal locales very plausibly send half-star ratings that way. The result is a hotel with a 35-star rating and a "35" entry in `response.Filter.HotelRating`.

The same style also allows leading and trailing signs. "-1" therefore parses and is returned as "-1". "0" comes back as "0". Both are non-empty, so `GetCommonHotelInfo_V1` adds them to the filter string. Users then see zero-star or minus-one-star options that only stand for "unrated". The existing rule that an empty rating is never added is the right hook: an unrated hotel just has to produce an empty rating.

Both travel through one function. The search path calls `GetStarRating` indirectly through `GetCommonHotelInfo_V1` and directly on the XML inner text. The room path reaches it through `GetHotelData` and directly. Fixing it in `GetStarRating` covers every caller at once. I don't want to patch the filter-building code instead, because the bogus value would still sit on `StarRating` itself.

I considered switching to a comma-decimal culture. That would break the plain "3.5" form, which is the common one. Instead I trim the input, turn a comma into a dot, and parse with `NumberStyles.AllowDecimalPoint` alone under the invariant culture. That rejects signs, group separators and exponents. A negative rating then fails to parse and returns string.Empty. A value like "1,000.5" becomes "1.000.5", which has two points, so it is rejected instead of being misread.

Zero needs its own check, because "0" and "0.0" parse fine. I round first with `decimal.Round(stars, 1, MidpointRounding.AwayFromZero)`, which matches what the "0.#" format does for decimals. A tiny value like "0.04" rounds to zero, so it is also treated as unrated rather than printed as "0". Anything whose rounded value is not above zero returns string.Empty. Otherwise the rounded value is formatted with "0.#" as before, so "4.0" still gives "4" and 3.75 still gives "3.8".

Some cases stay the same. Null or whitespace input returned string.Empty before because the parse failed, and an explicit check keeps that. "3.5" and "4" give the same output as today. DBNull ratings arrive as an empty string through `ToString()`, and they still end up empty.

The comments in `GetCommonHotelInfo_V1` say a DBNull rating becomes empty and that empty ratings are never added. They should now say that zero and unreadable ratings are empty too. That is what keeps unrated hotels out of the filter. The result also cannot contain a comma, so the comma-joined filter string cannot be split wrongly by a rating value. The summary of `GetStarRating` needs the same update.

Two examples. With "3,5", the present code returns "35" and the filter gains "35"; the new code returns "3.5". With "0", the present code returns "0" and the filter gains "0"; the new code returns string.Empty and the filter is untouched. A test should cover these cases:
- "3,5" gives "3.5"
- "4,0" gives "4"
- "0", "-1" and "0.04" each give empty
- "1,000" gives "1"
- " 3.50 " gives "3.5"
- for two stays rated "3,5" and "3.5", `HotelRating` ends up holding only "3.5"

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -22,28 +23,40 @@
                 hotelStay.BasicPropertyInfo.HotelCode = "|" + supplierHotelId;
                 return;
             }
-            // A DBNull column concatenates as an empty string, and a DBNull rating becomes
-            // string.Empty below.
+            // A DBNull column concatenates as an empty string, and a DBNull, zero or unreadable
+            // rating becomes string.Empty below.
             hotelStay.BasicPropertyInfo.HotelCode = row["GTHotelId"] + "|" + supplierHotelId;
             hotelStay.BasicPropertyInfo.HotelName = row["HotelName"].ToString();
             hotelStay.BasicPropertyInfo.StarRating = GetStarRating(row["StarRating"].ToString());
             // Each rating is added once, in the order first seen: 3.5, 3, 3.5 gives "3.5,3". An
-            // empty rating is never added.
+            // empty rating, which is what an unrated hotel gets, is never added. A rating never
+            // holds a comma, so it cannot break the comma-joined list.
             if (!string.IsNullOrEmpty(hotelStay.BasicPropertyInfo.StarRating) && (response.Filter.HotelRating == null || !response.Filter.HotelRating.Split(',').Contains(hotelStay.BasicPropertyInfo.StarRating)))
                 response.Filter.HotelRating += (!string.IsNullOrEmpty(response.Filter.HotelRating) ? "," : "") + hotelStay.BasicPropertyInfo.StarRating;
         }
 
         /// <summary>
-        /// The rating as the filters carry it: "4" for "4.0", "3.5" for "3.50"; string.Empty when it is no number.
+        /// The rating as the filters carry it: "4" for "4.0", "3.5" for "3.50" or "3,5"; string.Empty when it is
+        /// no number or not above zero, as for an unrated hotel.
         /// </summary>
         public static string GetStarRating(string rating)
         {
+            if (string.IsNullOrWhiteSpace(rating))
+                return string.Empty;
+            // A comma is a decimal separator here, never a thousands separator: "3,5" is three and a
+            // half stars, not 35.
+            string normalized = rating.Trim().Replace(',', '.');
             decimal stars;
-            // Invariant culture, so "3.5" parses the same whatever the server culture.
-            if (!decimal.TryParse(rating, NumberStyles.Number, CultureInfo.InvariantCulture, out stars))
+            // Invariant culture, so "3.5" parses the same whatever the server culture. Only a plain
+            // number with at most one decimal point is taken: no sign, group separator or exponent.
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out stars))
                 return string.Empty;
             // At most one decimal is kept, so 3.75 is rounded to one place.
-            return stars.ToString("0.#", CultureInfo.InvariantCulture);
+            decimal rounded = decimal.Round(stars, 1, MidpointRounding.AwayFromZero);
+            // A rating that rounds to zero marks an unrated hotel; it is no rating, not a zero-star one.
+            if (rounded <= 0)
+                return string.Empty;
+            return rounded.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
